The camera always treats its view as 16:9, whatever the real screen shape. On wider screens the visible area runs past the room edges, and on narrower ones the clamping is stricter than it needs to be. Add an opt-in setting that takes the width from the camera's real aspect ratio and follows window resizes. The default stays 16:9.

Today `Start` computes `CameraSize` once, from `orthographicSize * 2` and a hard-coded `16f/9f`. `Update` then builds the camera's view box from that size and checks it against `CurrentBox` with `IsInside` and `FindClossestPositionInside`. The box-inside check is only correct if `CameraSize` matches what the screen really shows. With `orthographicSize` 5, the assumed view is about 17.8 wide and 10 high. On a 21:9 window the camera aspect is about 2.33, so the real view is about 23.3 wide. The clamp lets the camera approach a wall until the 17.8-wide box touches it, and about 2.8 units beyond the room show on that side. On a 4:3 window the real view is about 13.3 wide, and the camera stops short of the walls it could reach.

I want a serialized toggle, `UseScreenAspect`, that is off by default. When it is off, the width keeps the fixed ratio and nothing changes for existing scenes or for the test rig that only adds the component. When it is on, the width uses `Camera.aspect`. I am not replacing the fixed ratio outright. The comment presents 16:9 as a deliberate choice, probably because levels are designed around it, so the choice stays with the designer.

Because the window can be resized at runtime, a value computed once in `Start` would go stale. I move the size calculation into a small helper. `Start` calls it after caching the `Camera` component. `Update` calls it again each frame, but only when the toggle is on. The work is two multiplications, so recomputing it per frame is cheap. It also means `GetCameraBox`, which other objects use for their own collision checks, returns the current size, and the box clamping that other objects do through this controller probably benefits as well. The Start comment claims the width is 16:9 "whatever the real screen shape", so it must be reworded to mention the option.

A test should pin both modes. With the toggle off, a camera whose aspect is not 16:9 still reports a `GetCameraBox` width of `orthographicSize * 2 * 16/9`. With it on, the width equals `orthographicSize * 2 * aspect`. For example, a 4:3 camera at size 5 should report about 13.3 with the toggle on and about 17.8 with it off.

@@ -12,6 +12,11 @@
 public class CameraController : MonoBehaviour
 {
     private float CameraSpeed = 5f;
+    /// <summary>
+    /// When true, the view width follows the camera's real aspect ratio instead of the fixed 16:9.
+    /// </summary>
+    [SerializeField] private bool UseScreenAspect = false;
+    Camera Cam;
     public static CameraController instance { get; private set; }
 
     /// <summary>
@@ -80,15 +85,27 @@
     private void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player").transform;  
+        Cam = GetComponent<Camera>();
+        UpdateCameraSize();
+    }
+
+    private void UpdateCameraSize()
+    {
         // Orthographic size is half the view height, so a size of 5 gives a view 10 high and about
-        // 17.8 wide at the fixed 16:9 ratio, whatever the real screen shape.
-        float Height = GetComponent<Camera>().orthographicSize * 2;
-        float AspectRatio = 16f/9f;
+        // 17.8 wide at the fixed 16:9 ratio, or the camera's real aspect when UseScreenAspect is set.
+        float Height = Cam.orthographicSize * 2;
+        float AspectRatio = UseScreenAspect ? Cam.aspect : 16f/9f;
         CameraSize = new Vector2(Height * AspectRatio, Height);
     }
 
     private void Update()
     {
+        // The real aspect can change when the window is resized, so it is read again every frame.
+        if (UseScreenAspect)
+        {
+            UpdateCameraSize();
+        }
+
         Vector3 TargetPosition = Player.position;
 
         Box CameraBox = GetCameraBox();
